The attraction step in Touchable takes a detour through 3D types to do plain 2D work. Vector3.Project and a Quaternion rotation, with silent Vector3/Vector2 conversions on the way, are used where a dot product and a quarter-turn would do. The steering math should read as the 2D computation it is, give exactly perpendicular results, and keep the same behaviour for asteroids and powerups.

Attract builds forceVector by subtracting two Vector3 positions and letting the result convert to Vector2 on assignment. It pushes the body along that direction with a fixed-size force. Then it strips the sideways part of the velocity: it passes a Vector2 velocity and the Vector2 from Perpendicular into Vector3.Project, and the Vector3 that comes back is narrowed to Vector2 again. Perpendicular gets its quarter-turn by multiplying the vector by Quaternion.Euler(0, 0, 90), which means a 3D rotation, another widening to Vector3, and a narrowing back. Everything here happens in the XY plane. The 3D types add only implicit conversions to follow and sine/cosine rounding to carry.

The rounding is real. Quaternion.Euler(0, 0, 90) does not hold an exact cos 90°. Rotating (10, 0) gives an x of a few ten-millionths instead of 0, so the "perpendicular" is very slightly off the line to the planet. The direct form of a counter-clockwise quarter-turn is (x, y) -> (-y, x). That is exact and cheaper, and it is the same direction the quaternion produces, so every caller of the public Perpendicular gets the same vector, minus the noise. I keep the method name, signature and the normalization, because subclasses such as AstroidController or PowerupHandler could call it. The projection becomes across * Vector2.Dot(velocity, across). Since across is unit length, this equals Vector3.Project's n * dot(v, n) / |n|². Unity's Vector3.Project returns zero for a near-zero normal. The dot form also gives zero there, because a zero across makes the dot product zero. So a body sitting exactly on its target still gets no sideways correction. For forceVector I flatten each position with an explicit (Vector2) cast before subtracting. This drops z exactly as the old implicit narrowing after the subtraction did, but the 2D intent is now written down. The velocity update becomes -= with the same ClampMagnitude term.

I considered Vector2.Perpendicular from the engine. Spelling out (-y, x) keeps the direction obvious in the code, and the comment can state it. Rotating via Vector3.Cross with forward would only bring the 3D detour back.

Take velocity (3, 4) and target direction (10, 0). Today Perpendicular gives about (−4.4e-8, 1) and the projection is about (0, 4). ClampMagnitude with slowDown * fixedDeltaTime (6 at a 0.02 s step) leaves it at (0, 4), and velocity becomes about (3, 0). Under the new lines across is exactly (0, 1), verticalVector is exactly (0, 4), and velocity becomes exactly (3, 0). With velocity (0, 10) and the same direction, both versions clamp the sideways part to (0, 6) and leave (0, 4).

The existing comment above the projection still describes the behaviour correctly. The comment inside Perpendicular says "rotate 90 degrees" in quaternion terms, so it gets rewritten. A test should check that Perpendicular((10, 0)) equals (0, 1) exactly, that Perpendicular(zero) is zero, and that one Attract step with velocity (3, 4) toward a target on the +x axis leaves velocity (3, 0).

@@ -67,22 +67,27 @@
     {
         if (target != null)
         {
-            Vector2 forceVector = target.position - transform.position;
+            // Positions are flattened to the XY plane before subtracting; z plays no part.
+            Vector2 forceVector = (Vector2)target.position - (Vector2)transform.position;
             // The pull has a fixed size that does not depend on distance.
             rigidbody2d.AddForce(forceVector.normalized * force * Time.fixedDeltaTime);
 
             // Removes the velocity across the line to the target, by at most slowDown *
             // fixedDeltaTime per step (300 * 0.02 = 6 units/s with a 0.02 s step). Sideways motion
             // dies out and the body falls in.
-            Vector2 verticalVector = Vector3.Project(rigidbody2d.velocity, Perpendicular(forceVector));
-            rigidbody2d.velocity = rigidbody2d.velocity - Vector2.ClampMagnitude(verticalVector, slowDown * Time.fixedDeltaTime);
+            // across is unit length (or zero), so the dot product alone gives the sideways part.
+            Vector2 across = Perpendicular(forceVector);
+            Vector2 verticalVector = across * Vector2.Dot(rigidbody2d.velocity, across);
+            rigidbody2d.velocity -= Vector2.ClampMagnitude(verticalVector, slowDown * Time.fixedDeltaTime);
         }
     }
 
     public Vector2 Perpendicular(Vector2 v1)
     {
-        v1 = Quaternion.Euler(0, 0, 90) * v1;//we just rotate our vector 90 degrees
-        return v1.normalized;
+        // A quarter turn counter-clockwise, (x, y) -> (-y, x), scaled to unit length.
+        // A zero vector stays zero.
+        Vector2 rotated = new Vector2(-v1.y, v1.x);
+        return rotated.normalized;
     }
 
 }
